A research task's search-result links can be edited without touching the task itself, for example by adding one document link. The check for pending changes on the current task counts that as a change, yet saving the task writes nothing, because the save only looks at the task's own changed state. The link edit is silently lost.

Saving a task should also store link-only edits, without rewriting an already stored task that has not changed. If a new task cannot be stored, its link edits should stay pending rather than be saved against a task that has no id.

The two methods here disagree about what a changed task is. CurrentResearchTaskIsChanged combines the task's IsChanged with the IsChanged of ResultInfoRecs and of every non-null link inside it. SaveTaskModel asks only taskModelVM.IsChanged, and its own summary says that edits made only to links are not written. Another part of the service tests CurrentResearchTaskIsChanged before it goes on, and it also calls SaveTaskModel with the current task. So a link-only edit can pass the first test and then reach a save that does nothing and says nothing.

Take a stored task with TASKID 42, no changed fields and one link added to ResultInfoRecs. CurrentResearchTaskIsChanged gives true, because the collection reports a change. SaveTaskModel sees IsChanged false and skips its whole body, so neither the task nor the link is written. With the wider condition, the same input enters the body, reads 42 as the task id and goes on to the link loops. A task with no changes in itself or in its links still skips everything.

The cause is that the link test exists only inside CurrentResearchTaskIsChanged, tied to the _currentResearchTask field. I want both methods to use one rule, so I move that test into a private helper, TaskLinksAreChanged, which takes the task as a parameter. Calling CurrentResearchTaskIsChanged from the save would be shorter but wrong: SaveTaskModel receives a task as its argument, and that need not be the current one. Copying the loop into the save would work today but would let the two answers drift apart again.

The helper treats a null ResultInfoRecs as having no link changes. That matters because the save now asks about links even for an unchanged task, which today returns without touching the collection at all. Such a task must keep returning quietly instead of failing on a null reference. CurrentResearchTaskIsChanged keeps its own null test in front, so its answers stay as they are, including false for a changed task that has no link collection.

Inside the save I call SaveTask without a second IsChanged test. That test sits directly under an identical one today, so it never decides anything, but under the wider condition it would. A new task with TASKID -1 and only link edits must be inserted first, because the links need its id. SaveTask inserts a negative id whether or not IsChanged is set, and it updates any other id only when the task is changed. So for task 42 with link-only edits it writes nothing to the task row, and the updater and update time do not move. I think that is right, since the task's own fields are the same.

The insert can also fail. SaveTask logs and shows that failure instead of throwing, so TASKID is still -1 when it returns, and today the link loops carry on with that value. I return before the loops when taskID is below zero. The pending sets are then left alone, so another save of the same task can try again. The test is strictly below zero because a negative id is what marks a task as not stored; an id of 0 goes on as it does now. A failed update of a stored task also still goes on to the links, because its id is valid.

One thing outside these lines should be checked. Link-only saves now depend on the collection being accepted after the loops; if it is not, the same links would be replayed on the next save. That step is probably in place at the end of the method, since a changed task already needs it.

A test should pin down four cases. Task 42 with only an added link stores the link and leaves the task row unchanged. Task -1 with only an added link is inserted, and the link carries the new id. A failing insert writes no link and leaves the collection still reporting changes. An unchanged task with a null ResultInfoRecs saves nothing and does not throw.

@@ -58,32 +58,32 @@
 
 			if (_currentResearchTask != null && _currentResearchTask.ResultInfoRecs != null)
 			{
-				result = _currentResearchTask.IsChanged || _currentResearchTask.ResultInfoRecs.IsChanged;
-
-				foreach (SEARCHRESULTLINKVM model in _currentResearchTask.ResultInfoRecs)
-				{
-					if (model != null)
-						result = result || model.IsChanged;
-				}
+				result = _currentResearchTask.IsChanged || TaskLinksAreChanged(_currentResearchTask);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Nothing is saved unless the task itself reports IsChanged, so edits made only to links
-		/// are not written by this method. The task is saved before the links, because the links
-		/// need the task id.
+		/// Saves when the task itself or any of its links reports changes, so edits made only to
+		/// links are written too. The task is handled before the links, because the links need the
+		/// task id. If the task still has no stored id after SaveTask, the links are left pending.
 		/// </summary>
 		public void SaveTaskModel(RESEARCHTASKVM taskModelVM)
 		{
-			if (taskModelVM.IsChanged)
-			{
-				if (taskModelVM.IsChanged)
-					SaveTask(taskModelVM);
+			if (taskModelVM.IsChanged || TaskLinksAreChanged(taskModelVM))
+			{
+				// SaveTask inserts a task with a negative id and otherwise writes only a changed
+				// task, so link-only edits leave an already stored task row as it is.
+				SaveTask(taskModelVM);
 					
 				// Read after SaveTask, because an insert replaces the -1 placeholder with the id
 				// returned by the database.
 				long taskID = taskModelVM.TASKID;
+
+				// SaveTask reports a failed insert itself and leaves the id negative. The links
+				// stay pending, so that a later save can still replay them.
+				if (taskID < 0)
+					return;
 
 				// Removed links are deleted by their own SEARCHRESULTID, not by task.
 				foreach (SEARCHRESULTLINKVM model in taskModelVM.ResultInfoRecs.RemovedItems)
@@ -126,6 +126,25 @@
 				// added, removed and modified sets before they were replayed.
 				taskModelVM.ResultInfoRecs.AcceptChanges();
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the task's link collection, or any non-null link in it, reports changes.
+		/// A task whose ResultInfoRecs is null counts as having no link changes.
+		/// </summary>
+		private bool TaskLinksAreChanged(RESEARCHTASKVM taskModelVM)
+		{
+			if (taskModelVM.ResultInfoRecs == null)
+				return false;
+
+			bool result = taskModelVM.ResultInfoRecs.IsChanged;
+
+			foreach (SEARCHRESULTLINKVM model in taskModelVM.ResultInfoRecs)
+			{
+				if (model != null)
+					result = result || model.IsChanged;
+			}
+			return result;
 		}
 
 		/// <summary>
